`ut transform scale around` handles non-uniform scales badly. The timed form reads only the root's x scale as its start, so a root at (1, 2, 3) snaps to a uniform scale before it animates, and a root whose x already matches the target gets no animation at all. There is also no way to ask for a different scale on each axis.

Timed scaling should start from the scale the root really has on every axis. The command should also accept `<x> <y> <z>`, with an optional `<time>`, in place of the single scale. Immediate uniform scaling must stay as it is.

The command treats scale as a single number all the way through. The immediate path expands that number into new Vector3(scale, scale, scale) just before it calls UTTransform.ScaleAround, and the tween does the same on every frame. That is harmless when the root is uniform and the wanted result is uniform too. It goes wrong as soon as either of them is not.

The start of the animation is the clearest fault. Setup gives the curve mRoot.transform.localScale.x for both of its opening keys, and y and z are never read. Update then writes the one interpolated value to all three axes. Whatever y and z were before the call, they are overwritten with the x curve the first time Update runs.

Take a root at (1, 2, 3), a target of 2 and a time of 4, issued when Time.time is 10. At present the curve holds 1 at 10 and 2 at 14, so the first update near 10 applies roughly (1, 1, 1). The object visibly collapses on y and z, then grows to (2, 2, 2). With a curve per axis, the same moment gives roughly (1, 2, 3). From there x rises to 2, y has equal keys at 2, and z comes down from 3 to 2. The end state is the same (2, 2, 2), but the jump at the beginning is gone.

The second example is a root at (2, 1, 1) with the same target and time. The present curve has 2 in every key, so the interpolated value should equal mTargetScale straight away. The first update then applies (2, 2, 2) and destroys the host, which makes the requested four seconds an instant change. If y and z have their own curves from 1 to 2, they take the full duration, and the tween may only finish when they arrive as well.

So the completion test has to change together with the curves. Comparing one axis would bring the second example back in another form, because whichever axis was already at its target would end the tween for the others. I want the host destroyed only when all three axes hold their target values in the same update.

For that comparison I stay with exact float equality on each component. Comparing two Vector3 values with == looks tidier, but Unity defines that operator as approximate. It could stop the tween a hair before the target and leave the root slightly off. The present code ends on an exact match, so checking the components one at a time keeps that property.

For the curves I considered one interpolator running from 0 to 1 and feeding a Vector3.Lerp. It needs fewer objects, but it changes the numbers sent through the spline, and a uniform root might then see slightly different intermediate values from rounding. Three interpolators, each with the same key layout as today, avoid the question. On a uniform root with a uniform target all three receive exactly the keys the single one receives now, so they produce the same values and reach the target in the same update.

Once the tween works in Vector3, per-axis targets cost little, and they are the natural other half of this. Five arguments mean the two names followed by x, y and z, and six add a duration. Both counts currently fall into the default branch and report incorrect parameters, so no working call changes its meaning. Three and four arguments keep their present reading, which matters because the fourth value is already a time and cannot become an axis. Anything outside three to six still reaches the same error.

The public float overloads of TransformScaleAround stay with their signatures, since other code may well call them directly. They become thin forwards that build a uniform Vector3 and hand it to a Vector3 overload holding the object lookup and the real work. The alternative is to copy the lookup into two more methods, which would leave four bodies to keep in step. There is no ambiguity between the overloads either, because C# has no implicit conversion between float and Vector3.

For the immediate path the forward is purely mechanical. A call with scale 2 passes new Vector3(2, 2, 2) to UTTransform.ScaleAround today, and it passes the same vector afterwards. The only difference is that the vector is built one method earlier. A five-argument call with 2, 1 and 0.5 passes (2, 1, 0.5), which the command has no means of expressing now.

One thing still has to be checked outside this class: how UTTransform.ScaleAround moves the root when the ratio between old and new scale differs from axis to axis. It takes a Vector3, so it probably supports that. If it derives the position shift from x alone, though, the pivot would drift for non-uniform targets even though localScale came out right. I would settle that in the helper rather than work around it here, because the pivot arithmetic belongs there.

The pivot handling in the tween should not move at all. Update reads mScale.transform.position every frame, so the scaling follows a pivot object that moves while the animation runs. The start scale, by contrast, is sampled once in Setup, as x is now. Reading it again per frame would feed the animation its own output.

Several comments state the x-only rule outright: the overview at the top, the summary on ScaleTweener and the explanation of the keys in Setup. They would all become false, so they have to describe per-axis curves instead. The usage line should also show the new argument form, since it is where someone looks to learn what the command accepts.

A test should pin the first applied scale of a timed call on a (1, 2, 3) root, expecting it close to the original rather than uniform. It should also check that a (2, 1, 1) root with target 2 keeps its host alive until y and z arrive, and that the final scale matches the target exactly. For arguments, five should apply distinct axis values at once, six should animate to them, and seven should still report the error. A uniform root driven through the four-argument form is the regression case, with the same values frame by frame as before.

@@ -1,10 +1,10 @@
 /*
- * Scales a root GameObject uniformly about the world position of a second, named GameObject,
- * either at once or animated over time. OnExecute chooses by argument count. Three arguments apply
- * the scale directly through UTTransform.ScaleAround, and four spawn a temporary host with a
- * ScaleTweener. The tweener builds a curve from the root's current x scale to the target. It
- * reapplies the interpolated scale around the pivot each frame and destroys its host when the
- * value equals the target.
+ * Scales a root GameObject about the world position of a second, named GameObject, either at once
+ * or animated over time. The scale is one uniform value or one value per axis. OnExecute chooses by
+ * argument count. Three or five arguments apply the scale directly through UTTransform.ScaleAround,
+ * and four or six spawn a temporary host with a ScaleTweener. The tweener builds one curve per axis
+ * from the root's current scale to the target. It reapplies the interpolated scale around the pivot
+ * each frame and destroys its host when every axis equals its target.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using Alvonor.Core;
 
 // ut transform scale around <rootGameObject> <scaleGameObject> <scale> <time>
+// ut transform scale around <rootGameObject> <scaleGameObject> <x> <y> <z> <time>
 public class ExpressionCommandUtTransformScaleAround : ExpressionCommand
 {
     public ExpressionCommandUtTransformScaleAround() {}
@@ -30,6 +31,15 @@
             case 4:
                 TransformScaleAround(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsFloat, input.ElementAt(3).ValueAsFloat);
                 break;   
+            // Five arguments give one scale per axis and apply it immediately, and six add a duration.
+            case 5:
+                TransformScaleAround(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString,
+                    new Vector3(input.ElementAt(2).ValueAsFloat, input.ElementAt(3).ValueAsFloat, input.ElementAt(4).ValueAsFloat));
+                break;
+            case 6:
+                TransformScaleAround(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString,
+                    new Vector3(input.ElementAt(2).ValueAsFloat, input.ElementAt(3).ValueAsFloat, input.ElementAt(4).ValueAsFloat), input.ElementAt(5).ValueAsFloat);
+                break;
             default:
                 XLog.OutError(string.Format("ExpressionCommandUtTransformScaleAround '{0}' has incorrect parameters", name));
                 break;
@@ -42,6 +52,15 @@
     // - scale
     public void TransformScaleAround(string rootGameObjectName, string scaleGameObjectName, float scale)
     {
+        TransformScaleAround(rootGameObjectName, scaleGameObjectName, new Vector3(scale, scale, scale));
+    }
+
+    // ut transform scale around <rootGameObject> <scaleGameObject> <x> <y> <z>
+    // - rootGameObjectName
+    // - scaleGameObjectName
+    // - scale (one value per axis)
+    public void TransformScaleAround(string rootGameObjectName, string scaleGameObjectName, Vector3 scale)
+    {
         // get objects
         GameObject r = GameObject.Find(rootGameObjectName);
         GameObject s = GameObject.Find(scaleGameObjectName);
@@ -53,7 +72,7 @@
         }
         
         // make scale
-        UTTransform.ScaleAround(r.transform, s.transform.position, new Vector3(scale, scale, scale));
+        UTTransform.ScaleAround(r.transform, s.transform.position, scale);
     }
 
     // ut transform scale around <gameObject> <scale> <time>
@@ -62,6 +81,16 @@
     // - scale
     // - time
     public void TransformScaleAround(string rootGameObjectName, string scaleGameObjectName, float scale, float time)
+    {
+        TransformScaleAround(rootGameObjectName, scaleGameObjectName, new Vector3(scale, scale, scale), time);
+    }
+
+    // ut transform scale around <rootGameObject> <scaleGameObject> <x> <y> <z> <time>
+    // - rootGameObjectName
+    // - scaleGameObjectName
+    // - scale (one value per axis)
+    // - time
+    public void TransformScaleAround(string rootGameObjectName, string scaleGameObjectName, Vector3 scale, float time)
     {
         // get objects
         GameObject r = GameObject.Find(rootGameObjectName);
@@ -81,31 +110,39 @@
     }
     
     /// <summary>
-    /// Holds one call's animation state; only the root's x scale is read as the start, so a
-    /// non-uniform root starts from its x value.
+    /// Holds one call's animation state; each axis runs from the root's own scale on that axis,
+    /// so a non-uniform root starts from the scale it has.
     /// </summary>
     private class ScaleTweener : MonoBehaviour
     {
         private GameObject mRoot;
         private GameObject mScale;
-        private float mTargetScale;
+        private Vector3 mTargetScale;
         private float mTime;
         private bool mStarted;
-        private UTIInterpolator mIntepolator = new UTSplineInterpolator();
+        // One curve per axis, in x, y, z order.
+        private UTIInterpolator[] mIntepolators = new UTIInterpolator[]
+        {
+            new UTSplineInterpolator(), new UTSplineInterpolator(), new UTSplineInterpolator()
+        };
         
-        public void Setup(GameObject root, GameObject scale, float targetScale, float time)
+        public void Setup(GameObject root, GameObject scale, Vector3 targetScale, float time)
         {
             mRoot = root;
             mScale = scale;
             mTargetScale = targetScale;
             mTime = time;
             
-            // Keys hold the current x scale from time 0 to now, then move to the target by
-            // Time.time + time. For example, x 1, target 2 and time 4 at Time.time 10 give 1 at 10
-            // and 2 at 14.
-            mIntepolator.Add(0.0f, mRoot.transform.localScale.x);
-            mIntepolator.Add(Time.time, mRoot.transform.localScale.x);
-            mIntepolator.Add(Time.time + time, mTargetScale);
+            // Keys hold each axis at its current scale from time 0 to now, then move it to its
+            // target by Time.time + time. For example, x 1, target 2 and time 4 at Time.time 10
+            // give 1 at 10 and 2 at 14.
+            Vector3 startScale = mRoot.transform.localScale;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                mIntepolators[axis].Add(0.0f, startScale[axis]);
+                mIntepolators[axis].Add(Time.time, startScale[axis]);
+                mIntepolators[axis].Add(Time.time + time, mTargetScale[axis]);
+            }
             
             mStarted = true;
         }
@@ -113,13 +150,20 @@
         void Update()
         {
             if (!mStarted) return;
-            float scale = mIntepolator.Interpolatate(Time.time);
+            Vector3 scale = Vector3.zero;
+            bool finished = true;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                scale[axis] = mIntepolators[axis].Interpolatate(Time.time);
+                // Compared per axis because Vector3 equality is only approximate.
+                if (scale[axis] != mTargetScale[axis]) finished = false;
+            }
             // The pivot position is read every frame, so the scaling follows the scale object if
             // it moves during the tween.
-            UTTransform.ScaleAround(mRoot.transform, mScale.transform.position, new Vector3(scale, scale, scale));
+            UTTransform.ScaleAround(mRoot.transform, mScale.transform.position, scale);
 
-            // Exact float equality with the target ends the tween, and only the host is destroyed.
-            if (scale == mTargetScale)
+            // The tween ends once all axes equal their targets, and only the host is destroyed.
+            if (finished)
             {
                 Destroy(this.gameObject);
             }
